The requisition detail segment offers the anticipated price and the taxable and substitute-allowed indicators only as text. Each caller has to parse and format them itself, and a price that is too long is silently cut to ten characters, which can turn it into a different amount. Let callers read and set the price as a decimal and the two indicators as yes/no values, independent of the machine's culture. Content that cannot be understood should read as no value, and setting no value should blank the field. A decimal price that does not fit must be refused, not shortened. The existing text properties must keep working exactly as they do.

The setters here treat everything as text. The price goes through HL7Field.CutString with a limit of 10, and the comment above that call says outright that nothing checks whether it is numeric. The taxable and substitute indicators go through the same helper with a limit of 1. That suits relaying a message, but code that works with the price or the indicators has to do its own conversion.

The price is where this does harm. If a caller formats 12345678901 and assigns it, the limit of ten keeps 1234567890, a believable number that is wrong by a factor of ten. A caller that formats 12.5 under a culture with a decimal comma stores "12,5", and the receiving side may not read that as intended. The indicators are milder: assigning "True" keeps "T", which is neither "Y" nor "N".

I want typed companions beside the text properties: AnticipatedPriceAmount as a nullable decimal, IsTaxable and IsSubstituteAllowed as nullable booleans. Changing the type of the existing properties would break anyone who assigns strings to them, and making the text price setter validate would reject values it accepts today. The companions read and write through the text properties, so there is still one stored value per field and the two views cannot drift apart.

For reading the price I use the invariant culture with NumberStyles.Integer plus AllowDecimalPoint. That permits surrounding white space, a leading sign and a dot, but no thousands separators. Leaving those out is deliberate: NumberStyles.Number under the invariant culture would take "12,50" as 1250, a far worse answer than none. With my choice "12.50" reads as 12.50, while "12,50" and "abc" read as null. An absent price also reads as null, since decimal.TryParse simply returns false for a null string.

For writing, the amount is formatted with the invariant culture and its length is checked before it reaches the text property. 12.50m becomes "12.50", and 12345678.5m is exactly ten characters and goes through whole. 12345678901m has eleven characters and now raises ArgumentOutOfRangeException when set through the typed property, whereas the same digits assigned as text are still cut. Long fractions are refused too, so 1234567.899m fails. I considered rounding to fit, but how to round money is the caller's decision, and the message says what limit was missed.

The indicators map "Y" to true and "N" to false, and any other content to null. Null matters here, because a field that was never filled in is not the same as a "no", and a plain bool would hide that. I keep the comparison exact, so a lower-case "y" gives null and the raw text is still there for a caller who wants to be lenient. Setting true or false stores "Y" or "N", which fits the one-character limit.

Setting null on any of the three writes an empty string instead of passing null along. I have not confirmed how CutString treats null, and an empty string is the safer input; it also reads back as null through the typed properties, so the round trip is consistent. It is still worth checking that CutString returns an empty string unchanged, and that AppendField replaces an earlier field with the same index, which the existing setters probably depend on already.

Tests should pin the round trip of 12.50m under a comma culture, the ten-character boundary on both sides, and that a refused amount leaves the earlier price in place. They should also cover "12,50" reading as null, both indicators for "Y", "N", empty and an unknown letter, and null assignment blanking each field. One more case should assign an over-long string to the text price and confirm that it is still cut to ten characters. The only supporting need is the imports of System and System.Globalization for the exception and the culture types.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
 	/// <summary>
@@ -25,6 +28,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the anticipated price as a number; null if it is empty or not numeric.
+		/// </summary>
+		public decimal? AnticipatedPriceAmount
+		{
+			get
+			{
+				// Thousands separators are not accepted, so "12,50" is never taken for 1250.
+				decimal amount;
+				return decimal.TryParse(AnticipatedPrice, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+			}
+			set
+			{
+				string value1 = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+				// Cutting a number would change the amount, so it is refused instead.
+				if (value1.Length > 10)
+					throw new ArgumentOutOfRangeException("value", "The price does not fit in ten characters.");
+				AnticipatedPrice = value1;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that represents manufacturer identifier.
 		/// </summary>
 		public string ManufacturerIdentifier
@@ -111,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets taxable as a flag; null if the field is neither "Y" nor "N".
+		/// </summary>
+		public bool? IsTaxable
+		{
+			get
+			{
+				return Taxable == "Y" ? true : (Taxable == "N" ? false : (bool?)null);
+			}
+			set
+			{
+				Taxable = value.HasValue ? (value.Value ? "Y" : "N") : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that represents substitute allowed.
 		/// </summary>
 		public string SubstituteAllowed
@@ -124,6 +164,21 @@
 			{
 				string value1 = HL7Field.CutString(value, 1);
 				AppendField(new HL7Field(this, 7, value1));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets substitute allowed as a flag; null if the field is neither "Y" nor "N".
+		/// </summary>
+		public bool? IsSubstituteAllowed
+		{
+			get
+			{
+				return SubstituteAllowed == "Y" ? true : (SubstituteAllowed == "N" ? false : (bool?)null);
+			}
+			set
+			{
+				SubstituteAllowed = value.HasValue ? (value.Value ? "Y" : "N") : string.Empty;
 			}
 		}
 
